Planning a template copy gets disproportionately slow as the selection grows. The preview reads, hashes and parses every selected template twice. Selecting many templates with the same file name makes it try the same occupied numbered names again for each one. Every batch operation, including export and saving to the collection, also fetches the profile list again for each profile template. A selection may hold 256 templates, so make this cost grow in step with the selection. Chosen target names, compatibility messages, result order and errors must stay as they are.

PreviewTemplateCopy is the path I care about most, because a user waits on it before anything is copied and it accepts up to 256 references. It first calls InspectTemplateCompatibility, which runs ReadTemplate on every reference and keeps only Info. It then walks the same references and runs ReadTemplate on each again, and from that second result it uses Kind, OriginalFilename and Sha256, all of which also sit on Info. The second pass buys nothing the first did not already have.

A read is not cheap. ReadTemplate loads the whole file, which may be up to 16 MiB, and hands the bytes to TemplateFormats.Inspect, which hashes and probably parses them. With 256 references that makes 512 loads and inspections where 256 would do. There is also a small consistency gain: today the compatibility report and the planned hash can come from two different states of a file that changes between the passes. With one read they describe the same bytes.

The same multiplication affects the profile lookup. When ReadTemplate gets no knownProfile, it calls ListProfiles() and filters the result for one match. A batch of 100 templates from one profile therefore asks for the whole list 100 times, and a preview asks 200 times. ListProfiles probably goes to disk, so this can rival the reads themselves. The optional knownProfile parameter already lets a caller supply the answer, but the batch callers do not use it.

The third cost is the search for a free name. When overwrite is off, the counter starts at 2 for every template, and each candidate goes through ResolveProfileTemplate and File.Exists before the set of planned names is consulted. Take 256 different templates all called Colony.pcc with nothing on disk. The first needs one check, the second two, and the last 256, which comes to 32896 checks, each with a disk lookup. The result is right, but the work is quadratic.

For the double read, I split the compatibility rules away from the reading. InspectTemplateCompatibility keeps its signature and still loads the definition context first and then reads templates one at a time. The rules move into AssessTemplateInfos, which takes details that are already read. The preview loads the context, reads all details once, passes them to that method and then builds its items from the same array. I considered giving the public method an extra output for the details, but that would widen a public signature for one internal caller.

Order matters here, because it decides which error a caller sees. Today a failure while loading definitions comes before any template read error, and every read error comes before a TemplateTargetConflict. The new preview keeps that sequence. Cancellation is still checked before each read and again for each planned item. Only Info is retained for the selection, so the raw bytes of one template can be released before the next is loaded.

For the profile lookup, ReadTemplateBatch fetches the list the first time it meets a profile reference and passes the matching profile to ReadTemplate. A batch made only of collection references never asks for the list, as today. Unknown sources get no profile and still reach the ArgumentException inside ReadTemplate. The matching rule moves into FindTemplateProfile, so single reads and batches share the same SingleOrDefault condition and the same ProfileMissing error. Export and SaveTemplatesToCollection go through the batch as well, with the DistinctBy step and its first-seen order unchanged.

One consequence is that a batch now works from a single snapshot of the profiles. If a profile disappears halfway through, the failure probably comes from resolving its root or opening the file, not from ProfileMissing. I accept that: the operation still fails, and a profile that is already missing when the list is fetched gives the same error as before. I keep the list only for the length of one batch, so no invalidation question arises between calls.

For the names, I remember where the previous search for the same requested target ended. Within one plan a name is never released, so every number below that point is still taken unless a file vanishes from disk during the preview. Resuming there gives the name a search from 2 would find. I also ask the planned set before the disk, which saves both the path resolution and the lookup for names the plan itself has taken.

With those 256 Colony.pcc templates, the first now needs one check and each of the others two, the requested name and one candidate, which is 511 in total. Only the 256 free names reach the disk inside the search. On a small case the output is identical: three templates with nothing on disk give Colony.pcc, Colony (2).pcc and Colony (3).pcc both before and after. If a different Colony.pcc already exists on disk, both versions give (2), (3) and (4).

The remembered position is keyed case-sensitively, although the planned set ignores case. On a case-sensitive file system, Colony (2).pcc on disk does not occupy colony (2).pcc, so letting colony.pcc continue from the position of Colony.pcc could skip a name that is free today. With exact keys each spelling runs its own search, and the planned set still catches clashes that differ only in case. Overwrite and unchanged items do not enter the search at all, so two of them aimed at one name still end in TemplateTargetConflict.

ReadTemplateBytes sits under all of this. It copies the file into a MemoryStream that grows by reallocating, and ToArray then copies the content once more. The stream length is already known and checked against the limit, so I allocate an array of that size and fill it directly. ReadExactly would throw if the file turned out shorter than announced, while the present code returns what it got, so I use ReadAtLeast without the end-of-stream error and trim the array. An empty file still gives an empty array. Bytes appended by a writer that ignores the share mode after the length is taken are left out, which I think is the better outcome anyway.

I leave the hash of an existing target file as it is, even though several templates with the same name hash that file repeatedly. That hash decides whether an item is unchanged, and the repetition grows only linearly. The other code that works with plans calls InspectTemplateCompatibility with the plan's sources and ReadTemplate with one source. Both calls keep compiling and keep their meaning.

The tests should pin results, not timings. One preview takes several distinct templates with the same file name and expects consecutive numbers, once with an empty target folder and once with gaps such as (2) and (4) already on disk, where the choices should be the plain name, (3), (5) and so on. Another mixes spellings that differ only in case. A third compares the compatibility report inside a plan with what InspectTemplateCompatibility returns for the same references. A batch mixing profile and collection sources should keep its order, and a reference to a missing profile should still give ProfileMissing.

@@ -28,7 +28,7 @@
     if (references.Count is < 1 or > 256) throw new ArgumentException("Bitte 1 bis 256 Vorlagen auswählen.");
     // DistinctBy keeps the first payload per hash, so the same template selected twice becomes one
     // entry; the 1 to 256 check above counts references, not distinct payloads.
-    TemplatePayload[] payloads = [.. references.Select(reference => ReadTemplate(reference)).DistinctBy(payload => payload.Info.Sha256)];
+    TemplatePayload[] payloads = [.. ReadTemplateBatch(references).DistinctBy(payload => payload.Info.Sha256)];
     // The long cast keeps the sum from overflowing int; original bytes must stay at least 1 MiB
     // under MaximumTemplateArchiveBytes.
     if (payloads.Sum(payload => (long)payload.Bytes.Length) > MaximumTemplateArchiveBytes - 1024 * 1024)
@@ -179,16 +179,24 @@
     return info with { Sections = [.. info.Sections.Select(section => ApplyDefinitionLabels(section, context))] };
   }
   /// <summary>
-  /// Blocking problems go to missing and warnings to advisory. The HashSets collapse identical
-  /// messages, so ten Ideology templates against a profile lacking the DLC report it once.
+  /// Loads the target's definition context, then reads the templates one at a time while
+  /// AssessTemplateInfos consumes them, so no more than one payload is needed at once.
   /// </summary>
   public TemplateCompatibility InspectTemplateCompatibility(Profile target, IReadOnlyList<TemplateReference> references, CancellationToken cancellationToken = default) {
+    TemplateDefinitionContext context = TemplateDefinitionsFor(target, cancellationToken);
+    return AssessTemplateInfos(target, ReadTemplateBatch(references, cancellationToken).Select(payload => payload.Info), context);
+  }
+
+  /// <summary>
+  /// Applies the compatibility rules to templates that are already read, without touching their
+  /// files again. Blocking problems go to missing and warnings to advisory. The HashSets collapse
+  /// identical messages, so ten Ideology templates against a profile lacking the DLC report it
+  /// once.
+  /// </summary>
+  private static TemplateCompatibility AssessTemplateInfos(Profile target, IEnumerable<TemplateInfo> infos, TemplateDefinitionContext context) {
     HashSet<string> missing = new();
     HashSet<string> advisory = new();
-    TemplateDefinitionContext context = TemplateDefinitionsFor(target, cancellationToken);
-    foreach (TemplateReference reference in references) {
-      cancellationToken.ThrowIfCancellationRequested();
-      TemplateInfo info = ReadTemplate(reference).Info;
+    foreach (TemplateInfo info in infos) {
       // Ideology templates need the ideology package and every other kind is treated as needing
       // Prepare Carefully. Not installed and installed-but-inactive give different messages, and
       // at most one is added per template.
@@ -226,6 +234,32 @@
   public TemplateInfo ReadTemplateDetails(TemplateReference reference) => ReadTemplate(reference).Info;
 
   /// <summary>
+  /// Reads the references lazily and in order, one payload per reference. The profile list is
+  /// fetched at most once per enumeration, when the first profile reference comes up, instead of
+  /// once per template. Collection references never need it.
+  /// </summary>
+  private IEnumerable<TemplatePayload> ReadTemplateBatch(IReadOnlyList<TemplateReference> references, CancellationToken cancellationToken = default) {
+    Profile[]? profiles = null;
+    foreach (TemplateReference reference in references) {
+      cancellationToken.ThrowIfCancellationRequested();
+      Profile? source = null;
+      // Any other source is passed on without a profile, so ReadTemplate handles or rejects it.
+      if (reference.Source == "profile") {
+        profiles ??= [.. ListProfiles()];
+        source = FindTemplateProfile(profiles, reference);
+      }
+      yield return ReadTemplate(reference, source);
+    }
+  }
+
+  /// <summary>
+  /// The single profile matching both profile and library id of the reference.
+  /// </summary>
+  private static Profile FindTemplateProfile(IEnumerable<Profile> profiles, TemplateReference reference) =>
+    profiles.SingleOrDefault(p => p.Id == reference.ProfileId && p.LibraryId == reference.LibraryId)
+      ?? throw new RuntimeException("ProfileMissing", "Das Quellprofil ist nicht mehr verfügbar.");
+
+  /// <summary>
   /// Collection references load &lt;hash&gt;/template.json and the payload next to it, and the
   /// bytes must hash to the reference id. Profile references use knownProfile if given, else the
   /// single profile matching both profile and library id. SingleOrDefault throws if several match.
@@ -246,8 +280,7 @@
       return new(collectedInfo, collected, ValidateAnnotations(stored.Annotations));
     }
     if (reference.Source != "profile") throw new ArgumentException("Unbekannte Vorlagenquelle.");
-    Profile source = knownProfile ?? ListProfiles().SingleOrDefault(p => p.Id == reference.ProfileId && p.LibraryId == reference.LibraryId)
-      ?? throw new RuntimeException("ProfileMissing", "Das Quellprofil ist nicht mehr verfügbar.");
+    Profile source = knownProfile ?? FindTemplateProfile(ListProfiles(), reference);
     using IDisposable library = Libraries.AcquireUse(source.LibraryId);
     string root = RequireRoot(source);
     // RelativePath is assumed non-null for profile references.
@@ -261,9 +294,12 @@
     SafeFiles.RejectLinks(path);
     using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
     if (stream.Length > TemplateFormats.MaximumDocumentBytes) throw new InvalidDataException("Die Vorlage ist größer als 16 MiB.");
-    using MemoryStream memory = new();
-    stream.CopyTo(memory);
-    return memory.ToArray();
+    // The length is known and within the limit, so the file goes straight into an array of its
+    // size instead of through a growing buffer and a final copy.
+    byte[] bytes = new byte[stream.Length];
+    int read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+    // Only a file that shrank after its length was taken ends early; it yields what was left.
+    return read == bytes.Length ? bytes : bytes[..read];
   }
 
   /// <summary>
@@ -362,7 +398,7 @@
   /// </summary>
   public IReadOnlyList<TemplateReference> SaveTemplatesToCollection(IReadOnlyList<TemplateReference> references) {
     if (references.Count is < 1 or > 256) throw new ArgumentException("Bitte 1 bis 256 Vorlagen auswählen.");
-    TemplatePayload[] payloads = [.. references.Select(reference => ReadTemplate(reference)).DistinctBy(payload => payload.Info.Sha256)];
+    TemplatePayload[] payloads = [.. ReadTemplateBatch(references).DistinctBy(payload => payload.Info.Sha256)];
     // Uses the full archive limit, without the 1 MiB margin that export keeps.
     if (payloads.Sum(payload => (long)payload.Bytes.Length) > MaximumTemplateArchiveBytes) throw new IOException("Die Sammlungssicherung überschreitet 100 MiB.");
     using FileStream _ = LockTemplateCollection();
@@ -410,6 +446,26 @@
   }
 
   /// <summary>
+  /// Returns the requested target if it is free, else the first free "name (n)" from n = 2 upwards.
+  /// Names are checked against earlier items of the plan and then against the disk. Example: with
+  /// Colony.pcc on disk and Colony (2).pcc already planned, the next one becomes Colony (3).pcc.
+  /// nextSuffixes keeps, per requested target, the number after the last one handed out. All lower
+  /// numbers were taken and a plan never releases a name, so the next search resumes there.
+  /// </summary>
+  private static string FreeTemplateTarget(string targetRoot, string requested, HashSet<string> planned, Dictionary<string, int> nextSuffixes) {
+    if (!IsTaken(requested)) return requested;
+    string extension = Path.GetExtension(requested), stem = requested[..^extension.Length];
+    int suffix = nextSuffixes.GetValueOrDefault(requested, 2);
+    string candidate;
+    do { candidate = stem + " (" + suffix++ + ")" + extension; } while (IsTaken(candidate));
+    nextSuffixes[requested] = suffix;
+    return candidate;
+
+    // The planned names are in memory, so they are asked before the path is resolved and looked up.
+    bool IsTaken(string relative) => planned.Contains(relative) || File.Exists(ResolveProfileTemplate(targetRoot, relative));
+  }
+
+  /// <summary>
   /// Builds a copy plan without writing files. Each item targets the kind's ProfileDirectory plus
   /// the original name. Identical existing bytes mark it unchanged; otherwise, without overwrite, a
   /// free name is chosen. The plan carries library, profile id and revision together with the
@@ -420,28 +476,30 @@
     using IDisposable library = Libraries.AcquireUse(target.LibraryId);
     string targetRoot = RequireRoot(target);
     Current(target);
-    TemplateCompatibility compatibility = InspectTemplateCompatibility(target, references, cancellationToken);
+    // Each template is read once. The compatibility report and the items below share the inspected
+    // details, and only those are kept for the whole selection.
+    TemplateDefinitionContext context = TemplateDefinitionsFor(target, cancellationToken);
+    TemplateInfo[] infos = [.. ReadTemplateBatch(references, cancellationToken).Select(payload => payload.Info)];
+    TemplateCompatibility compatibility = AssessTemplateInfos(target, infos, context);
     List<TemplateCopyItem> items = []; HashSet<string> targetNames = new(StringComparer.OrdinalIgnoreCase);
-    foreach (TemplateReference reference in references) {
+    // Case-sensitive on purpose: on a case-sensitive disk, names differing only in case can have
+    // different free numbers, so each spelling searches for itself.
+    Dictionary<string, int> nextSuffixes = new(StringComparer.Ordinal);
+    foreach ((TemplateReference reference, TemplateInfo info) in references.Zip(infos)) {
       cancellationToken.ThrowIfCancellationRequested();
-      TemplatePayload source = ReadTemplate(reference);
-      string folder = TemplateFormats.ProfileDirectory(source.Info.Kind), requested = source.Info.OriginalFilename;
-      string relative = folder + "/" + requested, path = ResolveProfileTemplate(targetRoot, relative);
+      string relative = TemplateFormats.ProfileDirectory(info.Kind) + "/" + info.OriginalFilename;
+      string path = ResolveProfileTemplate(targetRoot, relative);
       string? existing = File.Exists(path) ? HashTemplateFile(path) : null;
-      bool unchanged = existing == source.Info.Sha256;
+      bool unchanged = existing == info.Sha256;
       if (!overwrite && !unchanged) {
-        int suffix = 2;
-        // Names are checked against the disk and against earlier items of this plan. Example: with
-        // Colony.pcc on disk and Colony (2).pcc already planned, the next one becomes Colony
-        // (3).pcc.
-        while (File.Exists(path) || targetNames.Contains(relative)) { relative = folder + "/" + Path.GetFileNameWithoutExtension(requested) + " (" + suffix++ + ")" + Path.GetExtension(requested); path = ResolveProfileTemplate(targetRoot, relative); }
+        relative = FreeTemplateTarget(targetRoot, relative, targetNames, nextSuffixes);
         // A null existing hash marks the item as a new file.
         existing = null;
       }
       // With overwrite, or for unchanged files, no renaming happens, so two references with the
       // same original name in one folder collide here and the whole preview fails.
       if (!targetNames.Add(relative)) throw new RuntimeException("TemplateTargetConflict", "Mehrere Vorlagen hätten denselben Zieldateinamen. Bitte getrennt übernehmen oder beide behalten.");
-      items.Add(new(reference, source.Info.Sha256, relative, existing, unchanged));
+      items.Add(new(reference, info.Sha256, relative, existing, unchanged));
     }
     return new(target.LibraryId, target.Id, target.Revision, items, compatibility);
   }
